When a Contabilizaciones entity is deserialized with a null entry in one of its four child collections, nothing complains. The entity is accepted, tracking is switched on, and the bad row only causes trouble later, far from its source. Such input should be refused during deserialization, with an error that identifies the entity, the collection and the entry's position, so the sender's mistake can be found.

OnDeserializedMethod is the last step before a rebuilt entity is handed to whoever asked for it. Today it does two things: it sets IsDeserializing to false and it enables tracking on ChangeTracker. It never looks at what arrived, so a null row inside a child collection goes through as if it were a normal child. Whoever touches that row next probably gets a bare NullReferenceException, which says nothing about the entity or the collection and points at code that did nothing wrong.

This callback is the right place for the check because every member has been read by then, so the four collections are complete and IdContab and CodContab are available for the message. The fixup handlers are the other candidate, but they are meant to stay quiet while IsDeserializing is true, so they cannot report a null that comes from the stream. Dropping null rows silently would be worse: the receiver would work with fewer rows than were sent and nobody would know. I throw SerializationException, since the fault lies in the serialized data and System.Runtime.Serialization already supplies the type.

Take an entity with IdContab 7, CodContab "VTA" and three entries in Inventarios, the second of them null. Under the present lines the method clears the flag, enables tracking and returns normally. Under the new lines it throws "Contabilizaciones with IdContab 7 and CodContab 'VTA' has a null entry at index 1 of Inventarios." If the same entity arrives with no Inventarios collection at all, the backing field is null, the check returns at once, and tracking is enabled as before.

I pass the backing fields and not the properties, because a collection that did not come in is legitimate and there is no reason to create an empty one just to inspect it. The checks run before the flag is cleared, so a refused entity never has tracking enabled by this method. Only the first null is reported, and the collections are checked in a fixed order, which is enough to locate the mistake. A single helper taking IEnumerable serves all four element types, at the cost of importing System.Collections. The summary on the callback also has to mention the refusal, since it would otherwise describe only the flag and the tracker.

Callers will notice one difference: a payload with a null child now fails to deserialize, on whichever side reads it. The service reads CodContab and ChangeTracker.State from entities of this type, so for a bad payload such code is probably never reached; how the failure is presented to a remote client still has to be checked. A test should pin down a null entry in each of the four collections, asserting the collection name and index in the message, and also that missing, empty and fully populated collections still deserialize with tracking enabled.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Lansazo.DataAccess
@@ -319,14 +320,45 @@
 
         /// <summary>
         /// Clears the flag so later collection edits run the fixups again, then enables tracking on
-        /// the tracker that was deserialized or, if none came in, a newly created one.
+        /// the tracker that was deserialized or, if none came in, a newly created one. Before that,
+        /// an entity with a null entry in any child collection is refused.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            CheckDeserializedChildren(_contabilizaciones_Det, "Contabilizaciones_Det");
+            CheckDeserializedChildren(_encabezados_PagoDet_FormasPago, "Encabezados_PagoDet_FormasPago");
+            CheckDeserializedChildren(_inventarios, "Inventarios");
+            CheckDeserializedChildren(_docElectronicos_Equivalencias, "DocElectronicos_Equivalencias");
+
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// Throws a SerializationException that names this entity, the collection and the index of
+        /// the first null entry. A collection that did not come in at all is accepted.
+        /// </summary>
+        private void CheckDeserializedChildren(IEnumerable children, string collectionName)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object child in children)
+            {
+                if (child == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "Contabilizaciones with IdContab {0} and CodContab '{1}' has a null entry at index {2} of {3}.",
+                        IdContab, CodContab, index, collectionName));
+                }
+                index++;
+            }
+        }
+
         /// <summary>
         /// Keeps the child side of the relation consistent with the collection: each new item
         /// points to this entity and each removed item loses that pointer.
